When the skill prefabs are built, two kinds of mistake are hard to trace. A cast's hit is tied to its script only by a method name in a string, so if that method is renamed the prefab still builds without a word and the skill plays but never hits. And if the inventory window lacks its skill tab or detail view, the build dies on a bare null reference. Please have both cases log an error at build time naming the cast or window and what is missing. Correct setups should build as today, with nothing extra logged.

Each skill cast is assembled from a script type and an animator whose clip carries an animation event. The header comment states the contract: the event makes the SkillEffect or TrapSkill publish the hit. The link between the two is only text. The six skill casts pass "OnSkillCastHit" into Animators.Vfx and the two traps pass "OnTrapActivated", while the script type goes to SkillCast as a separate argument. These lines never compare the two.

Suppose SkillEffect's method became OnCastHit. Today SkillCast("flamepurr_cast", ...) still creates the object, assigns the controller and returns the prefab, and the list gets its entry as usual. The trouble only shows when somebody casts the skill and no hit is published, far from the string that is wrong. With the check, the same call logs an error that starts with flamepurr_cast, names SkillEffect and OnSkillCastHit, and lists "Void OnCastHit()" among the On* methods the script does have, so the rename is obvious from the message.

SkillCast is where this belongs, since every cast passes through it and it knows both the name and the script. The one thing it lacks is the event name, because it receives a finished controller. I could pass the name as an extra argument next to the controller, but then each call would state it twice and the checked name could drift from the fired one. So SkillCast takes the length, the event name and the behaviours, and builds the controller itself from the same string it checks. It is a private helper, so I only need to move its two calls over, keeping 0.6f and 5f and the trap's TrapSkillActiveStateBehaviour.

The lookup needs some care. A plain GetMethod call throws on overloads and misses private methods declared on a base class, and a diagnostic that raises false alarms or throws is worse than none. I walk from the script type up through its base types and look at the instance methods each one declares, public or not. Unity calls an animation event's method with no argument or with one, so a method of the right name counts only with at most one parameter. One that takes two does not count, but it appears in the listed signatures, which explains the mismatch.

The second weak point is SkillTab. It reads .gameObject straight off GetComponentInChildren<SkillTabView>(true), and later uses the SkillDetailView result as detail.gameObject inside the slot loop. If the window has no SkillTabView, the present result is a null reference exception that says neither which window nor which component. A missing SkillDetailView fails the same way slightly later. With the new lookup, an inventory object named "Inventory" without a detail view first logs "Inventory has no SkillDetailView, so its skill tab cannot be built".

I leave the exception itself alone. Returning early would hand back an inventory with a half-built skill tab and hide the failure behind a log line, which changes what happens on that path. The lookup logs and returns the null, and the caller fails where it does now. A missing hit method likewise only logs: the prefab is still made and registered, because a cast without a hit is no reason to stop startup.

I use Debug.LogError for both, since each means that something in the game is broken. I don't want a summary line for successful builds, because it would add noise at every start and point at nothing. If SkillEffect loses its method, all six skill casts report, one error each. That repeats the cause but shows which skills are affected, and I think that is worth it.

A test should pin that building all the casts with the current scripts logs no error, and that a script without the method produces one error containing the cast name and the event name while the prefab still comes back. Two more cases are worth having: a private method inherited from a base class is accepted, and a two-parameter method of the right name is reported. For the tab, a window without SkillTabView should log its name and the missing type and then still throw.

@@ -1,4 +1,6 @@
 // The skill VFX: each cast's animation event makes its SkillEffect or TrapSkill publish the hit.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Unity;
 
@@ -12,10 +14,10 @@
         Child(hit, "Sprite", typeof(SpriteRenderer));
         vfx.vfxPrefabs.Add(hit);
         foreach (var id in new[] { "flamepurr", "lightnyan", "freezepaw", "healing_paw", "purrserk", "astropaw" })
-            vfx.skillCastVfxInfo.Add(new VFXSystem.VFXInfo { id = id + "_cast", prefab = SkillCast(id + "_cast", typeof(SkillEffect), Animators.Vfx(0.6f, "OnSkillCastHit")) });
+            vfx.skillCastVfxInfo.Add(new VFXSystem.VFXInfo { id = id + "_cast", prefab = SkillCast(id + "_cast", typeof(SkillEffect), 0.6f, "OnSkillCastHit") });
         foreach (var id in new[] { "cattrap", "cattrap_enemy" })
         {
-            var trap = SkillCast(id + "_cast", typeof(TrapSkill), Animators.Vfx(5f, "OnTrapActivated", ScriptableObject.CreateInstance<TrapSkillActiveStateBehaviour>()));
+            var trap = SkillCast(id + "_cast", typeof(TrapSkill), 5f, "OnTrapActivated", ScriptableObject.CreateInstance<TrapSkillActiveStateBehaviour>());
             Wire(trap.GetComponent<TrapSkill>(), "sortParts", trap.GetComponentsInChildren<SpriteRenderer>(true));
             vfx.skillCastVfxInfo.Add(new VFXSystem.VFXInfo { id = id + "_cast", prefab = trap });
         }
@@ -24,9 +26,9 @@
     // The inventory's skill tab: a page of 12 skill widgets, and the detail view's 4 cast slots.
     public static void SkillTab(GameObject inventory)
     {
-        var view = inventory.GetComponentInChildren<SkillTabView>(true).gameObject;
+        var view = SkillView<SkillTabView>(inventory).gameObject;
         for (int i = 0; i < 12; i++) Child(view, "SkillWidget" + i, typeof(InventorySkillWidget));
-        var detail = inventory.GetComponentInChildren<SkillDetailView>(true);
+        var detail = SkillView<SkillDetailView>(inventory);
         var slots = new SkillDetailSlotWidget[4];
         var pc = new RectTransform[4];
         var mobile = new RectTransform[4];
@@ -41,11 +43,36 @@
         Wire(detail, "mobileSlotTransforms", mobile);
     }
 
+    // A view of the skill tab, active or not. A missing one is named in the log before the null fails the caller.
+    static T SkillView<T>(GameObject inventory) where T : Component
+    {
+        var view = inventory.GetComponentInChildren<T>(true);
+        if (view == null) Debug.LogError($"{inventory.name} has no {typeof(T).Name}, so its skill tab cannot be built");
+        return view;
+    }
+
+    // The animation event finds its method by name alone: log a cast whose script has none to call, with the On* methods it does have.
+    static void CheckHitEvent(string cast, System.Type script, string hitEvent)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var found = new List<string>();
+        // Type by type, as private methods of a base class are not listed on the derived one.
+        for (var type = script; type != null; type = type.BaseType)
+            foreach (var method in type.GetMethods(declared))
+            {
+                if (method.Name == hitEvent && method.GetParameters().Length <= 1) return;
+                if (method.Name.StartsWith("On", System.StringComparison.Ordinal)) found.Add(method.ToString());
+            }
+        var others = found.Count > 0 ? string.Join(", ", found) : "none";
+        Debug.LogError($"{cast}: {script.Name} has no {hitEvent} method for the animation event to call, so the cast never hits. Its On* methods: {others}");
+    }
+
     // The cast at the caster: its animator and script on the root, a sprite, and the shape that gathers the targets ahead.
-    static GameObject SkillCast(string name, System.Type script, AnimatorController controller)
+    static GameObject SkillCast(string name, System.Type script, float length, string hitEvent, params StateMachineBehaviour[] behaviours)
     {
+        CheckHitEvent(name, script, hitEvent);
         var go = Prefab(name, typeof(Animator), script);
-        go.GetComponent<Animator>().runtimeAnimatorController = controller;
+        go.GetComponent<Animator>().runtimeAnimatorController = Animators.Vfx(length, hitEvent, behaviours);
         Child(go, "Sprite", typeof(SpriteRenderer));
         var shape = Child(go, "Shape", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(EffectShapePart)).GetComponent<CircleCollider2D>();
         shape.isTrigger = true;
